A call center user can only be created with the agent role already on. To get someone who is only an analyst or a supervisor, the caller must remember to switch the agent role off afterwards. If that step is forgotten, the user stays assignable to queues and validation accepts it without complaint.

Let callers state the exact roles when they create a user, and read, replace or check several roles together. A role value that does not exist should be refused. Creating a user from an ID alone, and everything callers get from validation today, must stay the same.

The constructor takes only an ID and decides the roles itself: supervisor false, analyst false, agent true. The comment beside it gives the reason, which is that a freshly built user should pass Validate. That is a sensible default for the ordinary agent, but it is the only starting point on offer, and every other kind of user has to be reached by correcting it.

Take an analyst-only user. The caller builds the object, sets HasAnalystRole to true, and then has to set CanBeAssignedAgentRole to false. If that last step is missed, the object holds analyst and agent. Validate tests whether all three flags are false, so it lets this through, and IsCallCenterUser returns true because the agent flag is on. The user is then assignable to queues, which nobody intended, and nothing in the class points at the slip.

The underlying gap is that the roles exist only as three separate booleans, with no way to say "these and no others" in one expression. I want a single value for a combination of roles, and a constructor that takes it. A flags enum fits: None, Supervisor, Analyst and Agent, with one bit each. I name it CCConfigurationUserRoles after the class, which also makes a clash with some other type in the namespace unlikely.

I consider a constructor with three optional booleans instead. It would be shorter, but a call with true, false, true says nothing to a reader, and swapping two arguments would compile happily. It would also do nothing for code that wants to read or replace the roles of an existing user as a unit. Changing the default to no roles is not an option either, because code that builds a user from an ID alone relies on getting an agent, and such a user would start failing validation.

The class is marked Serializable, so its fields may end up in stored or transmitted data. I therefore keep the three booleans as the only state and compute the combined value from them on demand. No field is introduced, and the numeric values of the enum are not kept in the object. I also make the combined access a pair of methods, GetRoles and SetRoles, and not a property, so that code which walks public properties does not meet a second representation of the same facts.

The existing constructor then delegates to the new one with the Agent value. For an ID alone the result is what it is now: supervisor false, analyst false, agent true, and CreatedUTC taken from the current time, since that assignment stays in the body both constructors end up running. The comment about the default moves with the default, onto the delegating call. In the container, AddUser takes one of these objects and calls Validate on it, and neither of those needs to change.

SetRoles replaces the roles, it does not add to them. Passing Analyst to a user who is currently an agent leaves analyst true and the other two false. That is the behaviour that removes the forgotten step; an additive method would bring the same trap back. A caller who wants to add a role can combine the result of GetRoles with the extra one, or simply set the matching boolean as before.

An enum parameter in C# accepts any integer through a cast, so I have to decide what a value such as 8 means. Ignoring the unknown bit would turn it into a user with no roles, and 12 would quietly become an agent. I prefer to throw ArgumentOutOfRangeException, and to do so before any of the booleans is assigned, so that a refused call leaves an existing user exactly as it was. The constructor goes through the same method and so refuses the same values.

None is different: it is a legitimate value of the enum, and the booleans can already all be switched off today. I let SetRoles and the constructor accept it and leave the verdict to Validate, which throws its missing-role exception for that state. Refusing it earlier would create a second place with an opinion on the rule, with a different exception type and without the readable message that GetValidationErrorMissingRole supplies.

HasAnyRole answers whether the user holds at least one of the roles passed in. IsCallCenterUser is precisely that question for supervisor or agent, so I phrase it that way, and it keeps leaving out the analyst-only user as its comment says. Validate's test that all three are false becomes a comparison of GetRoles with None, which is true in the same single case. Asking HasAnyRole about None returns false for everyone, which I state in its comment because a flags check could be read the other way.

Two inputs show the effect. With a non-empty ID and nothing else, the present constructor gives false, false, true for supervisor, analyst and agent; the new path gives the same three values, and GetRoles returns Agent. For an analyst, construction plus HasAnalystRole = true currently gives false, true, true, and IsCallCenterUser is true. Passing Analyst to the new constructor gives false, true, false: IsCallCenterUser is false, and Validate still passes because one role is set.

A test should pin the ID-only constructor to agent alone, then run all eight combinations through the new constructor and check the three booleans, GetRoles, and that IsCallCenterUser is true exactly when supervisor or agent is included. It should set a boolean directly and see GetRoles follow, which proves there is no second copy of the state. It should also check that SetRoles with an unknown bit throws and leaves the earlier roles alone, and that a user built with None is rejected by Validate and not by the constructor.

@@ -1,5 +1,7 @@
 /*
  * Holds one user's call center roles (supervisor, analyst, assignable agent) and creation time.
+ * The roles are stored as separate flags, and can also be given to the constructor, read, replaced
+ * or checked together as one CCConfigurationUserRoles value.
  * Validate requires a non-empty ID and at least one role. When no role is set, it builds a
  * readable error by asking the loader's user manager whether the ID is a config group, a branch or
  * a user, and falls back to a generic resource message if that lookup fails. ToString formats the
@@ -13,6 +15,20 @@
 
 namespace CALBEREL.Atlas.TeamDesk.CallCenter
 {
+    #region CCConfigurationUserRoles
+    /// <summary>
+    /// The roles of a call center user, combinable into one value.
+    /// </summary>
+    [Flags]
+    public enum CCConfigurationUserRoles
+    {
+        None = 0,
+        Supervisor = 1,
+        Analyst = 2,
+        Agent = 4
+    }
+    #endregion
+
     #region CCConfigurationUser
     [Serializable]
     public class CCConfigurationUser
@@ -64,7 +80,7 @@
         public bool IsCallCenterUser 
         {
             // An analyst-only user is not counted here, although Validate accepts that role alone.
-            get { return HasSupervisorRole || CanBeAssignedAgentRole; }
+            get { return HasAnyRole(CCConfigurationUserRoles.Supervisor | CCConfigurationUserRoles.Agent); }
         }
 
         /// <summary>
@@ -72,12 +88,20 @@
         /// </summary>
         /// <param name="a_userID">The call center user unique identifier.</param>
         public CCConfigurationUser(Guid a_userID)
+            // Agent role is on by default, so a freshly built user passes Validate.
+            : this(a_userID, CCConfigurationUserRoles.Agent)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a user who holds exactly the given roles.
+        /// </summary>
+        /// <param name="a_userID">The call center user unique identifier.</param>
+        /// <param name="a_roles">The roles of the user. None is accepted here, but not by Validate.</param>
+        public CCConfigurationUser(Guid a_userID, CCConfigurationUserRoles a_roles)
         {
             ID = a_userID;
-            HasSupervisorRole = false;
-            HasAnalystRole = false;
-            // Agent role is on by default, so a freshly built user passes Validate.
-            CanBeAssignedAgentRole = true;
+            SetRoles(a_roles);
             CreatedUTC = DateTime.UtcNow;
         }
 
@@ -153,10 +177,50 @@
                 throw new ArgumentNullException(nameof(ID));
             }
 
-            if ((!CanBeAssignedAgentRole && !HasSupervisorRole && !HasAnalystRole))
+            if (GetRoles() == CCConfigurationUserRoles.None)
             {
                 throw new Exception(GetValidationErrorMissingRole(new ATGuid(ID)));
             }
+        }
+
+        /// <summary>
+        /// Returns all roles the user currently holds as one value.
+        /// </summary>
+        public CCConfigurationUserRoles GetRoles()
+        {
+            CCConfigurationUserRoles roles = CCConfigurationUserRoles.None;
+            if (HasSupervisorRole)
+                roles |= CCConfigurationUserRoles.Supervisor;
+            if (HasAnalystRole)
+                roles |= CCConfigurationUserRoles.Analyst;
+            if (CanBeAssignedAgentRole)
+                roles |= CCConfigurationUserRoles.Agent;
+            return roles;
+        }
+
+        /// <summary>
+        /// Replaces the roles of the user: roles that are not given are switched off. Throws
+        /// ArgumentOutOfRangeException for an unknown role and then leaves the user unchanged.
+        /// </summary>
+        public void SetRoles(CCConfigurationUserRoles a_roles)
+        {
+            const CCConfigurationUserRoles knownRoles = CCConfigurationUserRoles.Supervisor | CCConfigurationUserRoles.Analyst | CCConfigurationUserRoles.Agent;
+            if ((a_roles & ~knownRoles) != CCConfigurationUserRoles.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_roles));
+            }
+
+            HasSupervisorRole = (a_roles & CCConfigurationUserRoles.Supervisor) != CCConfigurationUserRoles.None;
+            HasAnalystRole = (a_roles & CCConfigurationUserRoles.Analyst) != CCConfigurationUserRoles.None;
+            CanBeAssignedAgentRole = (a_roles & CCConfigurationUserRoles.Agent) != CCConfigurationUserRoles.None;
+        }
+
+        /// <summary>
+        /// Determines whether the user holds at least one of the given roles. Always false for None.
+        /// </summary>
+        public bool HasAnyRole(CCConfigurationUserRoles a_roles)
+        {
+            return (GetRoles() & a_roles) != CCConfigurationUserRoles.None;
         }
 
         public override String ToString()
